MetadataStatesHistoryService repeats itself. The validation that blocks a save is spelled out in both Save and SaveList, and the refusal to delete an object without a primary key is written twice with the same message. SaveList also buries its loop under three checks that differ only in wording, and GetLatestByIWorkflowApplicableList collects its results by hand. Each rule should be stated once, so that the copies cannot drift apart and each method reads as its own sequence of steps. Callers must see no difference: same results, exceptions, messages and order of checks.

The two saving methods enforce the same rule in two places. Save calls ValidateBeforeSave, turns the result into a list and throws a DataValidationException when the list has any entry. SaveList does the same for each item in its first loop, with the same PrintableIdentifier argument and the same text, "The object can't be saved with its current values". Nothing ties the two copies together, so a change of wording or of condition in one is easily forgotten in the other.

Deletion has a similar pair. DeletePhysical tests Id against null, while DeleteListPhysical asks whether any item lacks a value, and both throw an ArgumentException reading "Unable to delete MetadataStatesHistory object with primary key = null". The conditions look different but mean the same thing for a nullable id, which makes a reader stop and compare them.

The second half of SaveList is a different kind of awkwardness. Three conditions throw a TechnicalException with the same code, SavingTechnicalFailure, and only the message changes. Around them the expression that indexes into the saving list is repeated several times, and the one line that does the real work, copying the generated id back, sits at the very bottom.

I want a private method that validates one history and throws, called by both saving paths. ValidateBeforeSave is public and returns the errors without throwing, so I leave it exactly as it is and build on it. Making it throw would be shorter but would change what it means to anyone who calls it just to list the errors.

The loop in SaveList must stay a separate pass that finishes before mapping begins. It is tempting to have SaveList call Save for each item, which would remove even more code, but then a valid first item would be written before an invalid second one is discovered, and the single SaveList call on the repository would become many. So I share only the check, not the whole operation.

For the results of a list save, I split the question from the reaction. One small method looks at a history and its saved record and returns the text of the first problem, or null when there is none; another throws once with SavingTechnicalFailure if there is a text, and otherwise copies the id. The order of the questions has to stay: the null record first, because the next two read its MetadataStatesHistoryId, then the default id, then the mismatch.

Take two histories with ids 5 and null, and suppose the records come back with 5 and 0. Under the present lines the first item passes all three conditions and gets 5 again, then the second stops with "Null id or default value id returned from DAL after Save". Under the new lines the first pair yields no text and gets 5, and the second yields that same text and throws. A history with id 12 matched to a record with id 13 gives the id mismatch message both before and after.

Save also copies an id back, but with no checks at all, and I deliberately do not route it through the checking method. Doing so would make Save throw a TechnicalException in cases where it is silent now, such as a default id coming back. That may be worth discussing on its own, but it is a change of behaviour and does not belong in a refactor.

One detail in the position matching deserves attention. The loop still runs to the count of the saving list, and both elements are now read before the null check happens. With lists of equal length this makes no difference. If the mapper ever returned more records than it was given, a null extra record would surface as an index error rather than as the null object message; the mapper is probably one to one, and the comment beside the loop already requires the same order and count, so I keep that comment there.

For the primary key rule, one private method takes a history and throws if Id has no value. DeletePhysical calls it after its own null argument check, and DeleteListPhysical calls it for every item. An empty list passes through the loop without throwing and reaches the early return as before. A list with ids 3 and null throws the same ArgumentException before the empty check and the trace message, and so before anything is deleted.

GetLatestByIWorkflowApplicableList creates a result list before it knows whether there is any input, returns a different list when there is none, and then uses FirstOrDefault although the list can no longer be empty at that point. I read the first element directly and express the chunked queries as one flattened sequence ending in ToList. Results still come chunk after chunk. If the chunk size were 2 and the ids 1, 2 and 3, the repository would be asked for 1 and 2, then for 3, in both versions.

I keep the ToList on the ids ahead of Chunk even though it looks redundant. It forces every Id.Value to be read before the first query, so an item without an id fails before the repository is touched. Without it, such an item in a later chunk would fail only after earlier queries had run. The flattening also assumes that GetLastForEntityIds never returns null: a null would fail in either form, but with a different exception type, and I take it that the repository probably always returns a collection.

The service is registered as a single instance behind IMetadataStatesHistoryService, so I keep the shared methods private and leave every public signature alone. None of them holds state: only the validating one needs the instance, to reach ValidateBeforeSave, and the others can be static. I group them in a region of their own, since they serve both the saving and the deleting methods. The MetadataStatesHistoriesRecord type they need is already used by the latest-state lookup, so no new import is required.

Tests should pin down the behaviour that is easiest to lose. For saving: an invalid second item leaves the repository uncalled, and each of the three bad records gives SavingTechnicalFailure with its own message. For deleting: a missing id gives the same ArgumentException from both entry points, and an empty list does nothing. For the latest states: an empty input makes no repository call, and an input longer than one chunk returns its results in chunk order.

@@ -78,11 +78,7 @@
     {
       Logger.Trace("Attempts to save MetadataStatesHistory with id " + metadataStatesHistory.Id);
       //before we save, we attempt to validate completely the object
-      var modelErrors = ValidateBeforeSave(metadataStatesHistory).ToList();
-
-      // Any validation error stops the save, and all errors are carried in the exception.
-      if (modelErrors.Any())
-        throw new DataValidationException(metadataStatesHistory.PrintableIdentifier, "The object can't be saved with its current values", modelErrors);
+      EnsureValid(metadataStatesHistory);
 
       // The record is mapped only after validation passes; the id the repository sets on it is
       // copied back to the caller's object below.
@@ -105,10 +101,7 @@
       {
         // Every item is validated before anything is mapped or saved, so one invalid item stops
         // the whole list and nothing is written.
-        var modelErrors = ValidateBeforeSave(metadataStatesHistory).ToList();
-        if (modelErrors.Any())
-          throw new DataValidationException(metadataStatesHistory.PrintableIdentifier, "The object can't be saved with its current values", modelErrors);
-
+        EnsureValid(metadataStatesHistory);
       }
 
       //we map and save
@@ -117,29 +110,10 @@
       // from these same record objects.
       _repository.SaveList(metadataStatesHistorySavingList);
 
-      //error case
+      // The DAL list is matched to the input list by position, so ReverseMapList and SaveList
+      // must keep the same order and count.
       for (int i = 0; i < metadataStatesHistorySavingList.Count; i++)
-      {
-        if (metadataStatesHistorySavingList[i] == null)
-          throw new TechnicalException(TechnicalExceptionCodesEnum.SavingTechnicalFailure,
-            "Null object returned from DAL after Save");
-
-        // A default id after saving means the DAL did not assign one, so it could not be written
-        // back to the BLL item.
-        if (metadataStatesHistorySavingList[i].MetadataStatesHistoryId == default)
-          throw new TechnicalException(TechnicalExceptionCodesEnum.SavingTechnicalFailure,
-            "Null id or default value id returned from DAL after Save");
-
-        // The DAL list is matched to the input list by position, so ReverseMapList and SaveList
-        // must keep the same order and count. An item that already had an id must get that same id
-        // back; a new item takes whatever id the DAL produced.
-        if (metadataStatesHistorys[i].Id.HasValue && metadataStatesHistorys[i].Id !=
-                        metadataStatesHistorySavingList[i].MetadataStatesHistoryId)
-          throw new TechnicalException(TechnicalExceptionCodesEnum.SavingTechnicalFailure,
-            "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
-        //assign id to the BLL originating object
-        metadataStatesHistorys[i].Id = metadataStatesHistorySavingList[i].MetadataStatesHistoryId;
-      }
+        ReassignGeneratedId(metadataStatesHistorys[i], metadataStatesHistorySavingList[i]);
     }
 
     /// <summary>
@@ -148,6 +122,68 @@
     public IEnumerable<IEntityModelError> ValidateBeforeSave(MetadataStatesHistory metadataStatesHistory)
     {
       return metadataStatesHistory.Validate(_modelAnomalyFactory);
+    }
+    #endregion
+
+    #region Shared checks
+    /// <summary>
+    /// Stops the save of an object that does not pass its validation
+    /// </summary>
+    /// <param name="metadataStatesHistory">The metadataStatesHistory about to be saved</param>
+    /// <exception cref="DataValidationException"></exception>
+    private void EnsureValid(MetadataStatesHistory metadataStatesHistory)
+    {
+      var modelErrors = ValidateBeforeSave(metadataStatesHistory).ToList();
+
+      // Any validation error stops the save, and all errors are carried in the exception.
+      if (modelErrors.Any())
+        throw new DataValidationException(metadataStatesHistory.PrintableIdentifier, "The object can't be saved with its current values", modelErrors);
+    }
+
+    /// <summary>
+    /// Stops the deletion of an object that has no primary key
+    /// </summary>
+    /// <param name="metadataStatesHistory">The metadataStatesHistory about to be deleted</param>
+    private static void EnsureHasPrimaryKey(MetadataStatesHistory metadataStatesHistory)
+    {
+      if (!metadataStatesHistory.Id.HasValue)
+        throw new ArgumentException("Unable to delete MetadataStatesHistory object with primary key = null");
+    }
+
+    /// <summary>
+    /// Assigns the id of the saved DAL record to the BLL originating object
+    /// </summary>
+    /// <param name="metadataStatesHistory">The BLL object that was saved</param>
+    /// <param name="savedRecord">The DAL record at the same position in the saved list</param>
+    /// <exception cref="TechnicalException"></exception>
+    private static void ReassignGeneratedId(MetadataStatesHistory metadataStatesHistory, MetadataStatesHistoriesRecord savedRecord)
+    {
+      var savingAnomaly = FindSavingAnomaly(metadataStatesHistory, savedRecord);
+      if (savingAnomaly != null)
+        throw new TechnicalException(TechnicalExceptionCodesEnum.SavingTechnicalFailure, savingAnomaly);
+
+      metadataStatesHistory.Id = savedRecord.MetadataStatesHistoryId;
+    }
+
+    /// <summary>
+    /// Describes why the id of a saved record can't be reassigned, or returns null if it can
+    /// </summary>
+    private static string FindSavingAnomaly(MetadataStatesHistory metadataStatesHistory, MetadataStatesHistoriesRecord savedRecord)
+    {
+      if (savedRecord == null)
+        return "Null object returned from DAL after Save";
+
+      // A default id after saving means the DAL did not assign one, so it could not be written
+      // back to the BLL item.
+      if (savedRecord.MetadataStatesHistoryId == default)
+        return "Null id or default value id returned from DAL after Save";
+
+      // An item that already had an id must get that same id back; a new item takes whatever id
+      // the DAL produced.
+      if (metadataStatesHistory.Id.HasValue && metadataStatesHistory.Id != savedRecord.MetadataStatesHistoryId)
+        return "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items";
+
+      return null;
     }
     #endregion
 
@@ -162,8 +198,7 @@
       if (metadataStatesHistory == null)
         throw new ArgumentNullException(nameof(metadataStatesHistory));
 
-      if (metadataStatesHistory.Id == null)
-        throw new ArgumentException("Unable to delete MetadataStatesHistory object with primary key = null");
+      EnsureHasPrimaryKey(metadataStatesHistory);
 
       // The record is reloaded so that a missing id raises EntityNotFound instead of passing an
       // unloaded record to Delete.
@@ -202,10 +237,8 @@
 
       // The id check runs before the empty check, so a null list throws but an empty list returns
       // without deleting anything.
-      if (metadataStatesHistorys.Any(e => !e.Id.HasValue))
-      {
-        throw new ArgumentException("Unable to delete MetadataStatesHistory object with primary key = null");
-      }
+      foreach (var metadataStatesHistory in metadataStatesHistorys)
+        EnsureHasPrimaryKey(metadataStatesHistory);
 
       if (!metadataStatesHistorys.Any())
         return;
@@ -257,7 +290,6 @@
       if (workflowApplicables == null)
         throw new ArgumentNullException(nameof(workflowApplicables));
 
-      List<MetadataStatesHistoriesRecord> recordResults = new List<MetadataStatesHistoriesRecord>();
       // An empty input returns an empty list without calling the repository or resolving a
       // workflow.
       if (!workflowApplicables.Any())
@@ -265,15 +297,19 @@
 
       // The target workflow is taken from the first item only and used for every chunk, so the
       // list is expected to hold items of a single workflow kind.
-      var currentWorkflow = WorkflowHelper.GetTargetWorkflow(workflowApplicables.FirstOrDefault());
+      var currentWorkflow = WorkflowHelper.GetTargetWorkflow(workflowApplicables[0]);
+
+      // Every item must have a non-null Id, since Id.Value throws otherwise. The ids are all read
+      // here, before the first repository query.
+      var entityIds = workflowApplicables.Select(e => e.Id.Value).ToList();
 
       // Ids are split into chunks of OptimizedNumberOfItemsForSqlInClause so each repository query
       // keeps its IN clause within that size; results from all chunks are concatenated in chunk
-      // order. Every item must have a non-null Id, since Id.Value throws otherwise.
-      foreach (var chunkedList in workflowApplicables.Select(e => e.Id.Value).ToList().Chunk(CalreVik.Framework.Consts.SqlExecutionConsts.OptimizedNumberOfItemsForSqlInClause))
-      {
-        recordResults.AddRange(_repository.GetLastForEntityIds(chunkedList.ToList(), currentWorkflow));
-      }
+      // order.
+      var recordResults = entityIds
+        .Chunk(CalreVik.Framework.Consts.SqlExecutionConsts.OptimizedNumberOfItemsForSqlInClause)
+        .SelectMany(chunkedList => _repository.GetLastForEntityIds(chunkedList.ToList(), currentWorkflow))
+        .ToList();
       return _mapper.MapList(recordResults);
     }
   }
